A gameplay setting row only lets the player step through choices with its arrows, and its owner has no way to manage the pending change. Nothing tells the popup when a row's choice or dirty state changes. There is no way to undo a row's change or to put it back to the setting's default. After the choice has been saved, the row still counts as dirty until it is filled again. The row should report each change of choice, offer revert and reset-to-default, and accept a saved choice as its new baseline, so the popup can drive apply, cancel and reset controls.

Today the row keeps three pieces of state: `_def`, `_startIndex` and `_index`. `SetContent` fills `_startIndex` from `PlayerManager.GetSettingVisualValue(def.id)` and falls back to `def.defaultIndex` when the saved value is negative. It then copies that into `_index` and clears `isDirty`. After that, the only thing that moves `_index` is `Step`, which the arrow buttons reach through the lambdas wired once in `Spawn`. `Step` wraps the index, recomputes `isDirty = _index != _startIndex`, plays `UI_ButtonPositive`, calls `ShowValue` and pops `ValueLabel_Transform`. `GetSettingInstance` hands out a snapshot for saving.

That is enough for a popup that reads every row once when it closes. It falls short for a popup that reacts while it is open. The arrow callbacks belong to the row, so the popup never learns that a choice changed. It could only poll `isDirty` on every row in its `_settingCmps` list. An apply button that should light up when anything is dirty has nothing to hook onto.

The baseline is also fixed at the value the row opened with. Suppose there are three options, the saved value is 1, and the player presses the right arrow. `_index` becomes 2 and `isDirty` is true. If the popup now saves `GetSettingInstance()` (settingId, selectedIndex 2), the row keeps `_startIndex` at 1 and stays dirty. It would keep reporting an unsaved change for a value that is already stored. The only way to clear it is to call `SetContent` again, which rereads the player's stored value and rewrites both labels.

Undo is just as awkward. To get from 2 back to 1 with three options, the player must press right twice (2 goes to 0, then 0 goes to 1) or left once. Nothing in the row lets a cancel button do this in one call. A "reset to default" control has nothing to call either, even though `def.defaultIndex` is already known to the row.

So the one purpose is to make the pending change something the owner can manage. That means a notification when the choice changes, a revert to the baseline, a reset to the default, and a way to accept the current choice as the new baseline. A small read-only `IsDefault` also helps, so a reset button can be disabled when it would do nothing.

The main structural question is where the side effects of a change live. `Step` already does everything a change should do: update `_index`, recompute `isDirty`, play the sound, refresh the label and pop it. Revert and reset should feel the same to the player. I move that body into a private `ChangeIndex(int newIndex)`. `Step` keeps its empty-options check and its wrapping arithmetic, and the comment about C#'s signed `%` still sits right above the expression it explains. `ChangeIndex` then calls `onValueChanged` after the label is refreshed, so a listener that reads `isDirty` or calls `GetSettingInstance` sees the new state.

I considered having the popup wrap the arrow buttons' `clickCallback` itself instead of adding a listener field. That would mean overwriting callbacks that `Spawn` wires once per pooled instance, so the wiring would depend on who touched the row last. A public `Action<CmpSetting>` field in the same `[NonSerialized]` style as the other public fields is simpler. Passing the row means one handler can serve every row in the list. `System` is already imported, so `Action` needs nothing new.

Step's behaviour with the arrows stays exactly as it is. With one option, `((0 + 1) % 1 + 1) % 1` is 0, and today that still plays the sound and pops the label. `ChangeIndex` does the same, and it also notifies the listener even though `isDirty` does not change. That is harmless, since listeners recompute from state. With no options, `Step` still returns before anything happens, so no notification fires either.

Revert and reset differ in one deliberate way: when the row is already at the target index they return false and do nothing. There is no sound, no pop and no notification, because pressing a cancel or reset button on an untouched row should not make a confirmation sound. Otherwise they call `ChangeIndex` and return true, so the caller can tell whether anything moved. In the three-option example, `Revert()` at index 2 with start 1 sets `_index` to 1, `isDirty` to false, plays the sound and notifies. A second `Revert()` returns false. If `defaultIndex` is 0, `ResetToDefault()` from 1 moves to 0 and leaves `isDirty` true, because 0 differs from the baseline 1.

`AcceptChanges` moves `_startIndex` to `_index` and clears `isDirty`. It notifies only if the row was dirty, since only then does anything a listener cares about change. In the example after saving index 2, the baseline becomes 2 and the row is clean. If the player then presses left, `_index` becomes 1 and `isDirty` becomes true again against the new baseline. The doc comments on `isDirty` and `_startIndex` currently say "recomputed on every step" and "the index the row opened with". I reword both so they mention the other ways the choice and the baseline can now move.

`SetContent` does not notify. Opening a def is not a change the player made, and the popup fills its rows in a loop, probably before it wires any listener. Firing there would only produce spurious refreshes. I add a comment at the point where `isDirty` is cleared so nobody adds a call later by accident.

Pooling needs care. `Destroy` already nulls `_def` before `TinyObjectPooling.Despawn`. A row that comes back from the pool holding an old popup's `onValueChanged` would call into a closed popup on the first arrow press. So `Destroy` also sets the listener to null. `IsDefault` checks `_def != null` because a despawned row has no def. `Revert` and `ResetToDefault` assume a live row, the same as `Step` and `ShowValue` already do.

One edge case is a saved value outside the options, which `ShowValue` shows as a raw number. `Revert` to such a baseline restores that raw display exactly. `ResetToDefault` uses `def.defaultIndex` as given, with no clamping, which matches how `SetContent` already trusts it. A saved 7 with three options shows "7"; resetting moves to the default's option text and sets `isDirty` to true.

Tests should check several things. Stepping notifies once per press, and `SetContent` never notifies. `Revert` and `ResetToDefault` return false and stay silent at their target. `AcceptChanges` after a step leaves the row clean, moves the baseline and notifies once, and does not notify when the row was already clean. `IsDefault` follows the index and is false after `Destroy`. After `Destroy` and a respawn, a press reaches no old listener.

@@ -1,8 +1,10 @@
 /*
  * Edits one gameplay setting. SetContent loads the saved index, or the default when none is saved,
- * and shows its option text. The arrows call Step, which wraps the index, updates isDirty, plays a
- * sound and pops the value label. GetSettingInstance returns the current choice for saving.
- * Destroy drops the def before pooling.
+ * and shows its option text. The arrows call Step, which wraps the index and hands it to ChangeIndex;
+ * ChangeIndex, used also by Revert and ResetToDefault, updates isDirty, plays a sound, pops the
+ * value label and notifies onValueChanged. GetSettingInstance returns the current choice for
+ * saving, and AcceptChanges makes that choice the new starting point once it is saved.
+ * Destroy drops the def and the listener before pooling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// One gameplay setting row: its name and current choice, with arrows to step through the
 	/// choices (wrapping round). The row is dirty once its choice differs from the one it opened
-	/// with.
+	/// with (or last accepted). It can be reverted to that choice or reset to the setting's
+	/// default, and reports every change of choice to onValueChanged.
 	/// </summary>
 	public class CmpSetting : TinyCmp
 	{
@@ -32,16 +35,33 @@
 		[NonSerialized] public UIWidget CmpSetting_UIWidget;
 
 		/// <summary>
-		/// Recomputed on every step, so stepping back to the starting choice makes it false again.
+		/// Recomputed on every change of choice, so stepping back to the starting choice makes it
+		/// false again. AcceptChanges clears it.
 		/// </summary>
 		[NonSerialized] public bool isDirty;
 
+		/// <summary>
+		/// Called after the choice changes through the arrows, Revert or ResetToDefault, and after
+		/// AcceptChanges clears a dirty row, so the owner can refresh whatever depends on isDirty.
+		/// Not called by SetContent. Cleared by Destroy.
+		/// </summary>
+		[NonSerialized] public Action<CmpSetting> onValueChanged;
+
 		private SettingsDef _def;
 		/// <summary>
-		/// The index the row opened with, compared against _index to set isDirty.
+		/// The index the row opened with, or last accepted through AcceptChanges, compared against
+		/// _index to set isDirty.
 		/// </summary>
 		private int _startIndex;
 		private int _index;
+
+		/// <summary>
+		/// True while the current choice is the setting's default, e.g. to disable a reset button.
+		/// </summary>
+		public bool IsDefault
+		{
+			get { return _def != null && _index == _def.defaultIndex; }
+		}
 
 		void Instafind()
 		{
@@ -87,6 +107,7 @@
 			}
 			_index = _startIndex;
 			isDirty = false;
+			// Opening a def is not a change of choice, so onValueChanged is not called here.
 			// The localizer reads _def when called, so it follows whichever def the row holds at
 			// that time.
 			NameLabel_UILabel.localizer = () => TinyLoc.GetText(_def.nameToken);
@@ -101,6 +122,47 @@
 			return new SettingsInst { settingId = _def.id, selectedIndex = _index };
 		}
 
+		/// <summary>
+		/// Makes the current choice the new starting point, typically once GetSettingInstance's
+		/// result has been saved, so the row is no longer dirty.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			bool wasDirty = isDirty;
+			_startIndex = _index;
+			isDirty = false;
+			if (wasDirty && onValueChanged != null)
+			{
+				onValueChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the starting choice. Returns false, with no sound, when already there.
+		/// </summary>
+		public bool Revert()
+		{
+			if (_index == _startIndex)
+			{
+				return false;
+			}
+			ChangeIndex(_startIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the setting's default choice. Returns false, with no sound, when already there.
+		/// </summary>
+		public bool ResetToDefault()
+		{
+			if (_index == _def.defaultIndex)
+			{
+				return false;
+			}
+			ChangeIndex(_def.defaultIndex);
+			return true;
+		}
+
 		private void Step(int direction)
 		{
 			int count = _def.optionTokens != null ? _def.optionTokens.Length : 0;
@@ -111,11 +173,24 @@
 			}
 			// C# % keeps the sign, hence the added count: with 3 options, 0 stepped by -1 gives
 			// (-1 % 3 + 3) % 3 = 2, and 2 stepped by +1 gives 0.
-			_index = ((_index + direction) % count + count) % count;
+			ChangeIndex(((_index + direction) % count + count) % count);
+		}
+
+		/// <summary>
+		/// Shared by the arrows, Revert and ResetToDefault: moves to newIndex, recomputes isDirty,
+		/// plays the sound, pops the value label and notifies onValueChanged.
+		/// </summary>
+		private void ChangeIndex(int newIndex)
+		{
+			_index = newIndex;
 			isDirty = _index != _startIndex;
 			Game.PlaySound(eSoundFXType.UI_ButtonPositive);
 			ShowValue();
 			TinyCR.Pop(ValueLabel_Transform, 0.1f, 0.1f);
+			if (onValueChanged != null)
+			{
+				onValueChanged(this);
+			}
 		}
 
 		private void ShowValue()
@@ -129,6 +204,8 @@
 		public override void Destroy()
 		{
 			_def = null;
+			// A pooled row must not call back into the popup that used it last.
+			onValueChanged = null;
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
